The drone's ranged attack fires as soon as the cooldown has run out and the target is in range, even while the drone is still turning and has its back to the target. Designers need a per-drone limit on how far off its facing a drone may shoot, so that shots look aimed. Drones that do not set the limit must keep firing exactly as they do today.

In range, the state stops the NPC, calls RotateToIncremental toward the target and then checks only whether _AttackTimer is at or below zero. The name of that call suggests it turns the NPC a step at a time, so one call probably does not finish a large turn. Nothing between the turn and the shot asks where the NPC is actually pointing. The timer also keeps falling during the approach, so it is often already spent when the NPC arrives, and the shot then goes off on the first frame in range whatever the facing.

I want a public float in degrees beside the other tuning fields, called _MaxShootAngle, and a second condition on the shot that compares it with the angle between the NPC's forward direction and the target. The default is 180, and at 180 or more the check returns true before measuring anything, so rounding in the angle cannot hold back a shot that goes off today. That matters because drones are already set up with only _ShootDistance and _AttackCooldown changed, and they should behave as before. Snapping the NPC round at the moment of firing would also line up the shot, but it would throw away the gradual turn. Restarting the cooldown on a missed angle would punish the NPC for turning, so I leave the timer alone and let the shot wait.

Take an NPC whose forward is (1, 0, 0), with the target two units away on the negative x side and the timer at -1. The angle is 180 degrees. The present condition is true and the NPC fires backwards. With a limit of 20 the shot is held, the timer keeps running down, and the NPC fires on the first in-range frame where the angle is 20 or less. With the default of 180 it still fires at once.

Height has to stay out of the measurement. An NPC at (0, 3, 0) facing (1, 0, 0) with its target at (2, 0, 0) is turned as well as it can be, yet the full three-dimensional angle is about 56 degrees, and a limit of 20 would block it forever. Setting y to zero on both vectors gives 0 degrees. A target straight above or below leaves a zero-length vector, for which Vector3.Angle returns 0, so it counts as faced. The limit must not be tighter than the turn can achieve: if RotateToIncremental stops short of the exact direction, a value near zero could keep the NPC silent, which still has to be checked when picking numbers.

The comment on the timer says that the NPC fires on its first frame in range, which stops being true with a narrow limit, so it needs the extra condition. Tests should pin down that the default fires while facing away, that a limit of 20 holds the shot at 180 degrees and releases it once the turn is within 20, that the held shot does not wait for another cooldown, and that a height difference alone never blocks firing.

@@ -30,6 +30,31 @@
 	public Vector3 _ShootVFXOffset = new Vector3(0, 2f, 0);
 	public float _Damage = 2f;
 	public float _ShootInflicDamageDelay = 0.5f;
+	// Largest angle in degrees between the NPC's forward direction and the target at which it may
+	// fire. At 180 or more it fires whichever way it is facing.
+	public float _MaxShootAngle = 180f;
+
+	protected bool IsTargetInShootAngle {
+		get {
+
+			if (_MaxShootAngle >= 180f) {
+				return true;
+			}
+
+			Vector3 forward = transform.forward;
+			Vector3 toTarget = AttackTarget.transform.position - transform.position;
+
+			// Height is ignored, because turning toward a higher or lower target would not
+			// bring the angle down.
+			forward.y = 0f;
+			toTarget.y = 0f;
+
+			// Vector3.Angle returns 0 for a zero-length vector, so a target straight above or
+			// below counts as faced.
+			return Vector3.Angle(forward, toTarget) <= _MaxShootAngle;
+
+		}
+	}
 
 	public override void OnInitialize() {
 		
@@ -86,7 +111,8 @@
 		}
 		
 		// The timer also runs down while walking. A 4 s approach with a 3 s cooldown leaves it at
-		// -1, so the NPC fires on its first frame in range.
+		// -1, so the NPC fires on its first frame in range that has the target within
+		// _MaxShootAngle.
 		_AttackTimer -= CMSceneLogic.Get().SceneTimeDelta;
 		
 		float xdist = Mathf.Abs(this.gameObject.transform.position.x - AttackTarget.gameObject.transform.position.x);
@@ -100,7 +126,9 @@
 			_myNPC.StopCurrentMovement();
 			_myNPC.RotateToIncremental(AttackTarget.transform.position);
 	
-			if (_AttackTimer <= 0f) {
+			// A shot held back by the angle does not restart the cooldown. It goes off as soon as
+			// the NPC has turned far enough.
+			if (_AttackTimer <= 0f && IsTargetInShootAngle) {
 				
 				_AttackTimer = _AttackCooldown;
 
